The request manager does not keep to its own slot budget. A long request is granted whenever a long slot is free, even when short requests already hold the short slots. With 8 threads and weight 4, eight running short requests plus one upload give nine transfers at once. If the weight is larger than the thread count, no long slot exists and uploads wait forever. Non-positive settings only fail by accident. The budget should hold exactly, a waiting upload must not be starved, and invalid settings should be rejected with a clear argument error.

The manager keeps two counters. freelongthreads starts at maxthreads / longreqweight, and freeshortthreads starts at maxthreads. A granted long request takes one long slot and longreqweight short slots. A short request takes one short slot. GetNextTask grants a long request when freelongthreads is above zero and the long queue is not empty. It never checks freeshortthreads for that case. The constructor comment says 8 threads and weight 4 give 2 long slots, and one long request leaves 4 short slots. That is only true if nothing else is running.

Take maxthreads 8, longreqweight 4, and eight short requests already granted. That leaves freeshortthreads at 0 and freelongthreads at 2. An upload now queues. The present GetNextTask grants it right away, so freelongthreads becomes 1 and freeshortthreads becomes -4. Nine requests run, worth twelve short slots against a budget of eight. The negative counter blocks new short requests until five have finished. Nothing stops the overrun in the first place.

The second case comes from the integer division in the constructor. With maxthreads 2 and longreqweight 4, freelongthreads starts at 0 and never rises, because only a finished long request raises it. Every upload queued on that manager waits forever. With longreqweight 0 the constructor throws DivideByZeroException from the division. With maxthreads 0 and a positive weight it builds a manager that never grants anything.

The obvious fix is to require freeshortthreads to be at least longreqweight before granting a long request. On its own that creates a new problem. A long request waiting at the head of its queue gets overtaken by every short request that finishes and is replaced. On a busy manager the short slots never drain to four, so the upload starves. The present code avoids starvation only because it ignores the budget. Honouring the budget therefore needs a reservation. When the head long request has a long slot available and is only waiting for short slots, GetNextTask stops granting short requests. The running ones then finish and the long request starts. When all long slots are taken, no reservation applies, and short requests use whatever short slots the running uploads leave free.

With the new rule the first example runs like this. Eight short requests hold all short slots and an upload arrives. GetNextTask sees a free long slot but only 0 free short slots. It returns null and also refuses the next short request. After four short requests finish, freeshortthreads is 4. The upload is granted, freeshortthreads drops to 0 and freelongthreads to 1. The counter never goes below zero. Total weight stays at eight.

For the starvation case I clamp the effective weight to maxthreads. I also keep at least one long slot, which follows from the clamp, because maxthreads divided by a weight no larger than itself is at least 1. With maxthreads 2 and longreqweight 4, the weight becomes 2 and there is one long slot. An upload runs alone once both short slots are free. I considered rejecting a weight above maxthreads instead. A weight that large is a reasonable way to say "uploads run alone", so it should keep working rather than fail. Values below 1 for either argument have no meaning. The constructor throws ArgumentOutOfRangeException for them before it touches HTTPRequest.Init, so a bad configuration has no side effects. This is the only change a caller could notice apart from scheduling order. HTTP.cs passes its configured maxthreads and longreqweight straight through, so valid configurations behave as before.

The reservation makes the cancellation path more important. Today a cancelled task stays in its queue marked Canceled, and GetNextTask strips only cancelled tasks at the head. With a reservation, a cancelled upload at the head would block short requests until the worker's next pass. Its cancellation also does not wake the worker. I want a cancelled waiting task removed from its queue at once, under the manager's lock, followed by a wake of the worker. The head-stripping loops in GetNextTask then have nothing left to do, and I drop them.

Slot return also needs attention. The cancellation callback decides whether to give slots back with queued and a Contains scan of the queue. The completion continuation decides with !task.Canceled. Both depend on ordering details. I want the task itself to record whether its slots were charged. The task gets an IsLong value, given through a new constructor overload so the parameterless one stays, and a Granted flag. The flag is set under the lock when GetNextTask takes the task out of its queue. TaskCompleted takes the task, returns slots only if Granted is set, and clears the flag, so a second call does nothing.

The cancellation callback then has three cases, all under the manager's lock. If the task is granted, its slots are handed back. Otherwise it is removed from its queue; LinkedList.Remove simply returns false when the task was never queued. The last case is a token already cancelled when Register is called, which runs the callback before insertion. The insertion block checks Canceled under the same lock and skips such a task. The queued local becomes unnecessary, and the comments that describe it and the head discarding have to be rewritten to match.

The race through ended is unchanged. If the start callback wins, the request runs and its continuation calls TaskCompleted, which finds Granted set and returns the slots once. If the cancellation callback wins, it marks the task and either returns the granted slots or unqueues it. The start callback then sees ended and returns, and the continuation never runs. The old !task.Canceled guard in the continuation can become a plain call, because the flag already protects against a double return.

I considered reworking the worker loop as well, to drop the 50 ms sleep or dispatch directly from Execute. That pacing may be intended, and it has nothing to do with the budget, so the worker stays as it is. The top-of-file summary stays accurate: the worker still hands out tasks while slots remain and sets their wait handles. The priority handling keeps its meaning, with priority requests going to the front of their own queue. I fold the two branches into one queue variable so the Canceled check wraps a single insertion.

The change touches the task class and its comment, the longreqweight field comment, the constructor, TaskCompleted, the locals in Execute, the completion continuation, the cancellation comment and block, the insertion block, and GetNextTask with a small helper. The helper takes the first task of a queue and sets Granted, so both grant paths mark the task the same way.

Tests should check several things. With 8 and 4, eight granted shorts followed by a long must give null from GetNextTask until four shorts complete, and the counter must never go negative. A short queued behind such a waiting long must not be granted. Cancelling that long must let the short start. A manager built with 2 and 4 must run an upload. The constructor must throw ArgumentOutOfRangeException for 0 in either argument. Cancelling after grant but before start must return exactly the charged slots, and a later completion must not return them again.

@@ -79,15 +79,28 @@
 
 	/// <summary>
 	/// Per-request gate: the worker sets the manual-reset handle once a slot is granted, and
-	/// Canceled lets GetNextTask discard the task from its queue head.
+	/// Canceled keeps a task that was cancelled before it was queued out of the queues.
 	/// </summary>
 	internal class HTTPRequestTask {
 		public HTTPRequestTask() {
 			this.WaitHandle=new EventWaitHandle(false,EventResetMode.ManualReset);
 			this.Canceled=false;
+			this.Granted=false;
+		}
+		public HTTPRequestTask(bool islong) : this() {
+			this.IsLong=islong;
 		}
 		public EventWaitHandle WaitHandle { get; }
 		public bool Canceled { get; set; }
+		/// <summary>
+		/// Whether the task is charged as a long request.
+		/// </summary>
+		public bool IsLong { get; }
+		/// <summary>
+		/// Set under the manager's lock when the worker charges the task's slots, and cleared when
+		/// they are handed back, so a task never returns its slots twice.
+		/// </summary>
+		public bool Granted { get; set; }
 	}
 
 	internal class HTTPRequestManager {
@@ -96,7 +109,8 @@
 
 		object locker;
 		/// <summary>
-		/// Number of short slots that one long request occupies.
+		/// Number of short slots that one long request occupies, never more than the whole budget,
+		/// so a single long request can always start once everything else has finished.
 		/// </summary>
 		readonly int longreqweight;
 		int freeshortthreads;
@@ -105,12 +119,20 @@
 		readonly EventWaitHandle wh;
 
 		public HTTPRequestManager(int maxthreads,int longreqweight , string cookiepath) {
+			if(maxthreads < 1)
+				throw new ArgumentOutOfRangeException("maxthreads");
+			if(longreqweight < 1)
+				throw new ArgumentOutOfRangeException("longreqweight");
+
 			HTTPRequest.Init(cookiepath);
 
-			this.longreqweight = longreqweight;
+			// A weight above the budget is clamped to it, so there is always at least one long
+			// slot and long requests run alone instead of never running.
+			this.longreqweight = Math.Min(longreqweight,maxthreads);
 			// Example: maxthreads 8 and weight 4 give 2 long slots and 8 short slots; granting one
-			// long request leaves 1 long slot and 4 short slots.
-			this.freelongthreads = maxthreads / longreqweight;
+			// long request leaves 1 long slot and 4 short slots. Maxthreads 2 and weight 4 give
+			// weight 2 and 1 long slot.
+			this.freelongthreads = maxthreads / this.longreqweight;
 			this.freeshortthreads = maxthreads;
 			this.longqueue = new LinkedList<HTTPRequestTask>();
 			this.shortqueue = new LinkedList<HTTPRequestTask>();
@@ -130,11 +152,15 @@
 
 		/// <summary>
 		/// Returns the slots taken in GetNextTask: a long request gives back one long slot plus
-		/// longreqweight short slots.
-		/// </summary>
-		void TaskCompleted(bool islong) {
+		/// longreqweight short slots. Does nothing for a task whose slots are not charged, so
+		/// calling it twice for the same task is harmless.
+		/// </summary>
+		void TaskCompleted(HTTPRequestTask task) {
 			lock(this.locker) {
-				if(islong) {
+				if(!task.Granted)
+					return;
+				task.Granted=false;
+				if(task.IsLong) {
 					this.freelongthreads++;
 					this.freeshortthreads+=this.longreqweight;
 				} else
@@ -152,14 +178,13 @@
 		public Task<HTTPRequestResult> Execute(HTTPRequest req,bool islong,CancellationToken token,bool preservedata = false) {
 			DateTime start;
 			TaskCompletionSource<HTTPRequestResult> tasksrc = new TaskCompletionSource<HTTPRequestResult>();
-			HTTPRequestTask task = new HTTPRequestTask();
+			HTTPRequestTask task = new HTTPRequestTask(islong);
 			RegisteredWaitHandle rwh = null;
 			CancellationTokenRegistration ctr = default;
 			object lckr = new object();
 			// ended is shared by the start callback and the cancellation callback under lckr;
 			// whichever takes it first proceeds and the other returns.
 			bool ended = false;
-			bool queued = false;
 
 			// Upload bodies and long requests are logged as -cut- instead of their post data.
 			Debug.DTrace.Log(req.GetStockID(),"Request started: " + req.Parameters.Method.ToString().ToUpperInvariant() + " " + req.Parameters.URL + " [POST " + (req.Parameters.HasUploadProgressHandler || req.Parameters.IsLong ? "-cut-" : req.Parameters.GetPostForReport()) + "] Headers [" + String.Join(" | ",req.Parameters.CustomHeaders) + "]");
@@ -190,14 +215,13 @@
 						tasksrc.TrySetResult(tsk.Result);
 					}
 
-					if(!task.Canceled)
-						TaskCompleted(islong);
+					// The task's Granted flag makes sure its slots come back exactly once.
+					TaskCompleted(task);
 				},TaskScheduler.Default);
 			},null,-1,true);
 
-			// If the token is already cancelled, Register runs this at once while queued is still
-			// false. The task is then enqueued already marked Canceled, and GetNextTask discards
-			// it.
+			// If the token is already cancelled, Register runs this at once, before the task is
+			// queued. The task is then marked Canceled and the insertion below skips it.
 			ctr=token.Register(() => {
 				if(!preservedata)
 					req.ReleaseMemory();
@@ -211,11 +235,15 @@
 
 				lock(this.locker) {
 					task.Canceled=true;
-					// A task the worker already took out of its queue holds a slot that no request
-					// will give back now.
-					if(queued && !(islong ? this.longqueue : this.shortqueue).Contains(task))
-						TaskCompleted(islong);
-				}
+					// A task the worker already granted holds slots that no request will give back
+					// now. A task still waiting leaves its queue at once, so a cancelled long
+					// request at the head stops holding back short requests.
+					if(task.Granted)
+						TaskCompleted(task);
+					else
+						(islong ? this.longqueue : this.shortqueue).Remove(task);
+				}
+				this.wh.Set();
 
 				// The pending wait is unregistered, and the caller gets RequestAborted instead of
 				// a cancelled task.
@@ -224,21 +252,17 @@
 				tasksrc.TrySetResult(HTTPRequestResult.RequestAborted);
 			});
 
-			// queued is set under the same lock as the insertion, so the cancellation check sees
-			// the task either still in its queue or already taken by the worker.
+			// The insertion runs under the same lock as the cancellation check. A task cancelled
+			// before this point is never queued, and one cancelled later is either still in its
+			// queue or already granted, with its slots handed back.
 			lock(this.locker) {
-				queued=true;
-				if(islong) {
+				if(!task.Canceled) {
+					LinkedList<HTTPRequestTask> queue = islong ? this.longqueue : this.shortqueue;
 					// Priority requests go to the front of their queue.
 					if(req.Parameters.Priority)
-						this.longqueue.AddFirst(task);
+						queue.AddFirst(task);
 					else
-						this.longqueue.AddLast(task);
-				} else {
-					if(req.Parameters.Priority)
-						this.shortqueue.AddFirst(task);
-					else
-						this.shortqueue.AddLast(task);
+						queue.AddLast(task);
 				}
 			}
 			wh.Set();
@@ -247,35 +271,42 @@
 		}
 
 		/// <summary>
-		/// Canceled tasks are removed only from the head of each queue, and long requests get a
-		/// slot before short ones. Returns null when no queue has both a waiting task and a free
-		/// slot.
+		/// Long requests get a slot before short ones. A long request starts only when a long slot
+		/// and longreqweight short slots are free, so the short counter never goes below zero.
+		/// While the long request at the head of its queue has a long slot and waits only for
+		/// short slots, no short request starts; the running ones drain and the long request
+		/// cannot be starved. Returns null when nothing can start now.
 		/// </summary>
 		HTTPRequestTask GetNextTask() {
 			lock(this.locker) {
-				while(this.longqueue.Count > 0 && this.longqueue.First.Value.Canceled)
-					this.longqueue.RemoveFirst();
-
-				while(this.shortqueue.Count > 0 && this.shortqueue.First.Value.Canceled)
-					this.shortqueue.RemoveFirst();
+				bool longwaiting = false;
 
 				if(this.freelongthreads > 0 && this.longqueue.Count > 0) {
-					this.freelongthreads--;
-					this.freeshortthreads-=this.longreqweight;
-					HTTPRequestTask task = this.longqueue.First.Value;
-					this.longqueue.RemoveFirst();
-					return task;
-				}
-
-				if(this.freeshortthreads > 0 && this.shortqueue.Count > 0) {
+					if(this.freeshortthreads >= this.longreqweight) {
+						this.freelongthreads--;
+						this.freeshortthreads-=this.longreqweight;
+						return this.TakeFirst(this.longqueue);
+					}
+					longwaiting=true;
+				}
+
+				if(!longwaiting && this.freeshortthreads > 0 && this.shortqueue.Count > 0) {
 					this.freeshortthreads--;
-					HTTPRequestTask task = this.shortqueue.First.Value;
-					this.shortqueue.RemoveFirst();
-					return task;
+					return this.TakeFirst(this.shortqueue);
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Takes the head of queue and marks its slots as charged. Called under locker.
+		/// </summary>
+		HTTPRequestTask TakeFirst(LinkedList<HTTPRequestTask> queue) {
+			HTTPRequestTask task = queue.First.Value;
+			queue.RemoveFirst();
+			task.Granted=true;
+			return task;
 		}
 
 		/// <summary>
